The text on a probability entry depends on the regional settings of the player's device, although the game has its own language setting. On a Turkish device the upper-cased hero name and rarity label turn every "i" into a dotted capital, so "Epic" reads "EPİC" even when the game runs in English. On devices with a decimal comma the chance shows as "12,50%" instead of the documented "12.50%". An entry should show the same name, rarity and percentage on every device for a given game language. Tag sprites and the percentage's padding and rounding should stay as they are.

The entry picks its words with `GameManager.language`, so the hero name and the rarity label come from the column for the language the game runs in. What happens to those words afterwards does not follow that setting. Each of them goes through `ToUpper()` without arguments, which uses the current culture of the running thread, and that normally comes from the device. The percentage has the same weakness: `string.Format` without a format provider takes its decimal separator from the current culture too. Two sources of locale therefore meet in one row, and only one of them is the game's own.

Casing goes wrong mainly under Turkish and Azeri, where a lower-case "i" maps to "İ". Assuming the English rarity text is "Epic", the label comes out as "EPİC" on a Turkish or Azeri phone and "EPIC" everywhere else, and any hero name with an "i" suffers the same way. Beyond the wrong spelling, the dotted capital may be missing from the font these labels use, which I would have to check. For the number, the entry's own comment promises that 12.5 becomes "12.50%". The menu manager passes `100f/heroList.Count`, so eight heroes give exactly 12.5, and a German device shows "12,50%", which contradicts that comment.

The tidiest idea in theory is to derive a culture from the game language and use it for both jobs. Here the language is only an index into the string table, and nothing around this code ties an index to a culture. I would have to invent that mapping inside a list entry, where it would go stale as soon as a language is added. The invariant culture needs no mapping, gives the same answer on every device, and already matches the decimal point the comment describes. So I use `ToUpperInvariant()` for the words and pass `CultureInfo.InvariantCulture` to `string.Format`, which needs `System.Globalization`.

The upper-casing call is written out once for the hero name and once in each of the four rarity cases. Fixing five copies separately makes it easy for one to slip back to the plain call later. I put the rule into a small private method, `ToLabelCase`, with a comment giving the reason. The four rarity cases also differ only in their row id and sprite name, so `ShowRarity` takes those two values and sets both the label and the tag. The switch still decides which rarity is shown, and a rarity it does not list still leaves the label and tag unchanged.

With the new lines, "Epic" becomes "EPIC" and 12.5 becomes "12.50%" under a Turkish, a German or an English culture alike. Three heroes give a little over 33.33, which reads "33,33%" on the German device now and "33.33%" afterwards. The format pattern itself is the same, so 5 still reads "05.00%" and a single hero still reads "100.00%". On an English device nothing about the row looks different, and `Initialize` keeps its signature, so the menu manager's call works as it stands.

One case deserves a check. If Turkish is among the game's languages, a Turkish player on a Turkish device gets the correct dotted capital today and would get a plain "I" with the invariant rule. That text is right today only because the device happens to agree with the game, since the same game language on an English device already yields the plain letter. If Turkish is supported, `ToLabelCase` is the one place where a special case for it would go. I also accept that players used to a decimal comma now see a point, as the comment already states.

A test should set the current culture to `tr-TR` and then `de-DE`, initialize an entry with an epic hero whose name contains an "i" and a probability of 12.5, and expect the same three strings as under `en-US`. Running all four rarities under `tr-TR` would also pin down that each one still gets its own label and tag sprite, which matters now that they share a method.

@@ -3,6 +3,7 @@
  * the hero's card and its localized name in upper case, picks the localized rarity label and a
  * matching tag sprite from the atlas, and formats the chance as a percentage.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -33,32 +34,50 @@
     public void Initialize(Google2u.CharacterNameDB.rowIds heroName, Rarity rarity, float probability)
     {
         heroImage.sprite = CharacterDataUtility.Instance.GetCard(heroName.ToString());
-        heroNameLabel.text = Google2u.CharacterNameDB.Instance.GetRow(heroName).GetStringDataByIndex(GameManager.language).ToUpper();
+        heroNameLabel.text = ToLabelCase(Google2u.CharacterNameDB.Instance.GetRow(heroName).GetStringDataByIndex(GameManager.language));
 
         // A rarity not listed here leaves the label and tag unchanged.
         switch (rarity)
         {
             case Rarity.COMMON:
-                rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Common).GetStringDataByIndex(GameManager.language).ToUpper();
-                rarityTagImage.sprite = tagAtlas.GetSprite("CommonTag");
+                ShowRarity(Google2u.UIDB.rowIds.Common, "CommonTag");
                 break;
             case Rarity.RARE:
-                rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Rare).GetStringDataByIndex(GameManager.language).ToUpper();
-                rarityTagImage.sprite = tagAtlas.GetSprite("RareTag");
+                ShowRarity(Google2u.UIDB.rowIds.Rare, "RareTag");
                 break;
             case Rarity.EPIC:
-                rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Epic).GetStringDataByIndex(GameManager.language).ToUpper();
-                rarityTagImage.sprite = tagAtlas.GetSprite("EpicTag");
+                ShowRarity(Google2u.UIDB.rowIds.Epic, "EpicTag");
                 break;
             case Rarity.LEGENDARY:
-                rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Legendary).GetStringDataByIndex(GameManager.language).ToUpper();
-                rarityTagImage.sprite = tagAtlas.GetSprite("LegendaryTag");
+                ShowRarity(Google2u.UIDB.rowIds.Legendary, "LegendaryTag");
                 break;
         }
 
         // The format pads to two integer digits and two decimals: 12.5 becomes "12.50%", 5 becomes
         // "05.00%", and 100 stays "100.00%".
-        percentageLabel.text = string.Format("{0:00.00}%", probability);
+        // The invariant culture keeps the decimal point on devices that would use a comma.
+        percentageLabel.text = string.Format(CultureInfo.InvariantCulture, "{0:00.00}%", probability);
+    }
+
+    /// <summary>
+    /// Shows the localized rarity name together with its tag sprite
+    /// </summary>
+    /// <param name="rarityName">Row of the rarity name in the UI texts</param>
+    /// <param name="tagName">Name of the tag sprite in the atlas</param>
+    void ShowRarity(Google2u.UIDB.rowIds rarityName, string tagName)
+    {
+        rarityLabel.text = ToLabelCase(Google2u.UIDB.Instance.GetRow(rarityName).GetStringDataByIndex(GameManager.language));
+        rarityTagImage.sprite = tagAtlas.GetSprite(tagName);
+    }
+
+    /// <summary>
+    /// Converts a localized text to upper case. The text follows the game language, so the casing
+    /// must not follow the device culture (a Turkish device would turn "i" into a dotted capital).
+    /// </summary>
+    /// <param name="text">Localized text to convert</param>
+    static string ToLabelCase(string text)
+    {
+        return text.ToUpperInvariant();
     }
 
     #endregion
